Loading a saved set of reports trusts the stored counts blindly. If a count is lower than the number of entries saved with it, or negative, the surplus entries are dropped without any error, and the import carries on with incomplete data. A header/footer id that occurs twice does fail, but with a plain ArgumentException that does not point to bad data.

Loading should fail with a SerializationException that names the problem whenever a count and its entries disagree, or when a header/footer id is repeated. Intact files must load exactly as before, and the stored format must not change.

The deserialization constructor reads three blocks, and each one starts with a count: rCount, hfCount and fileCount. Each count comes straight from info.GetInt32 and then serves only as the upper bound of a for loop. Nothing compares it with the entries that the SerializationInfo really holds. The count is therefore the only thing that decides how much of the stream is loaded, and a wrong count goes unnoticed in one direction.

A count that is too high already fails today, because info.GetValue throws a SerializationException for a name that does not exist. A count that is too low does not fail. With rCount = 1 and both r0 and r1 present, the loop runs once, Reports ends up with one element, and r1 is ignored. With hfCount = -1 and hf0 present, the condition i < count is false at once, so HeaderFooters stays empty and the constructor finishes as if all were well.

The quiet loss matters most for HeaderFooters. The importer asks HeaderFooters.ContainsKey before it translates a stored header or footer id, so a lost entry does not stop it. The translation is skipped, and the report probably keeps an id that only has meaning in the database it was exported from. An error while loading is much easier to deal with than a report that points at the wrong header.

The second weakness is in the same block. A repeated key reaches Dictionary.Add, which throws an ArgumentException. Refusing the stream is right, since two Guid values for one id cannot both be kept, but the exception type is wrong. Code that handles unreadable data by catching SerializationException misses this case, and the message does not say which entry is at fault. I keep the refusal and change only how it is reported: with hf0 and hf1 both holding key 7, the constructor now throws a SerializationException that names key 7 and entry hf1.

For the counts I want one rule that covers every mismatch, so a private ReadCount takes the count name and the entry prefix. It reads the count, walks through the SerializationInfo, counts the numbered entries with that prefix and throws if the two numbers differ. In the first example the message says that rCount is 1 but the stream holds 2 numbered entries. In the second, hfCount is -1 against 1 entry. A negative count needs no check of its own, because the number of entries found can never be negative.

Comparing totals is enough because a SerializationInfo holds each name only once. Suppose the count is 2 and the stream contains r0 and r2. The totals agree, but the loop then asks for r1 and GetValue throws a SerializationException, as it does today. So if the totals match and every name from 0 to count - 1 can be read, no entry of the block is left over.

The prefixes need some care. The prefix r also matches rCount itself, so a bare StartsWith would count one entry too many in every block. I therefore require a digit directly after the prefix, which accepts r0 and r12 and rejects rCount. The comparison is ordinal, because these are stored names and must not depend on the current culture.

A shorter check would compare info.MemberCount with the sum of the three counts plus three. I decide against it for two reasons. It would reject a stream that carries an additional, unrelated name, which loads without trouble today, and it could not say which block is wrong. Ignoring the counts and reading entries until a name is missing is no better, because a missing r1 would then quietly hide r2. The per-block check avoids both problems. It walks the entries three times, but that cost is linear and should be small next to deserializing the reports.

Streams that follow the scheme described in GetObjectData still load with the same content and in the same order, since two reports give rCount = 2 plus r0 and r1, and the totals agree. An empty block has count 0 and no numbered entries, so it passes too. All names and value types stay as they are, so saved files remain readable. One small difference is that a count that is too high now fails before any entry of that block is read, with the new message instead of the one from GetValue, though still as a SerializationException. A missing count name still makes GetInt32 throw.

Tests can build a SerializationInfo by hand with a FormatterConverter, though the constructor is internal, so they need access to the assembly or reflection. They should pin down a full round trip with entries in all three blocks, an empty container, a count that is too low in each block, a negative count and a repeated key. A stream with an extra, unrelated name should still load. The comments on the constructor and on the duplicate key also have to describe the new behaviour.

@@ -30,33 +30,68 @@
 		/// Chains to the parameterless constructor so the three collections exist before entries
 		/// are added. GetInt32 throws when a count name is missing, so every name read here must
 		/// also be written by GetObjectData.
+		/// A count that does not match its numbered entries, or a header/footer id that occurs
+		/// twice, is reported as a SerializationException instead of loading incomplete data.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal ReportFileDatas(SerializationInfo info, StreamingContext context) : this()
 		{
 			{
-				int count = info.GetInt32("rCount");
+				int count = ReadCount(info, "rCount", "r");
 				for(int i = 0; i < count; i++) {
 					ReportBaseEx r = (ReportBaseEx) info.GetValue("r" + i.ToString(), typeof(ReportBaseEx));
 					this.reports.Add(r);
 				}
 			}
 			{
-				int count = info.GetInt32("hfCount");
+				int count = ReadCount(info, "hfCount", "hf");
 				for(int i = 0; i < count; i++) {
-					// Entries are added with Dictionary.Add, so a stream holding the same key
-					// twice makes deserialization throw.
 					KeyValuePair<long, Guid> r = (KeyValuePair<long, Guid>) info.GetValue("hf" + i.ToString(), typeof(KeyValuePair<long, Guid>));
+					// Two Guids for one id cannot both be kept, so a repeated key means that the
+					// stream is damaged.
+					if(this.headerFooters.ContainsKey(r.Key)) {
+						throw new SerializationException("Entry hf" + i.ToString() + " repeats the key "
+							+ r.Key.ToString() + ".");
+					}
 					this.headerFooters.Add(r.Key, r.Value);
 				}
 			}
 			{
-				int count = info.GetInt32("fileCount");
+				int count = ReadCount(info, "fileCount", "file");
 				for(int i = 0; i < count; i++) {
 					Vallalia.Rechnungswesen.Design.ReportFile r = (Vallalia.Rechnungswesen.Design.ReportFile) info.GetValue("file" + i.ToString(), typeof(Vallalia.Rechnungswesen.Design.ReportFile));
 					this.reportFiles.Add(r);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the count stored under countName and compares it with the numbered entries that
+		/// the stream holds for entryPrefix. SerializationInfo holds each name only once, so when
+		/// both numbers agree and the names 0 to count - 1 can all be read, no entry is left over.
+		/// </summary>
+		private static int ReadCount(SerializationInfo info, string countName, string entryPrefix)
+		{
+			int count = info.GetInt32(countName);
+			int stored = 0;
+			foreach(SerializationEntry entry in info) {
+				if(IsNumberedEntry(entry.Name, entryPrefix)) {
+					stored++;
+				}
+			}
+			if(stored != count) {
+				throw new SerializationException(countName + " is " + count.ToString()
+					+ ", but the stream holds " + stored.ToString() + " numbered entries for it.");
+			}
+			return count;
+		}
+
+		private static bool IsNumberedEntry(string name, string entryPrefix)
+		{
+			// The digit keeps the count names out: r0 is an entry of the prefix r, rCount is not.
+			return name.Length > entryPrefix.Length
+				&& name.StartsWith(entryPrefix, StringComparison.Ordinal)
+				&& char.IsDigit(name[entryPrefix.Length]);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
